The daily mission display fails badly when its inputs are not ready or not usable. If it is enabled before the mission object exists, it throws on every frame. A mission type or period it does not know is looked up under a truncated text key, a missing or malformed language string throws and stops the rest of the refresh, and a target of zero sends a meaningless fill value to the gauge. The display should wait quietly for the mission, leave only the affected part empty, and give warnings that name the mission and the cause. Valid missions must look as they do now.

The refresh hangs on one flag. Update sees m_onRunning, calls Restart, and clears the flag only after Restart returns. Restart begins by reading DailyMission.instance.currentData, and the comment above that line admits that instance is null until a DailyMission has woken. When that happens, the read throws, the flag is never cleared, and the same NullReferenceException comes back on the next frame and every one after it until the mission object exists.

That accidental retry is useful, and I want to keep it. A display enabled one frame too early does recover today, just noisily. So I should not clear the flag before calling Restart, tempting as that is to silence the repetition: it would turn a noisy recovery into a display that never fills in. The better step is to test for the missing instance in Update, return with the request still pending, and say so once.

Saying it once needs a little state, because Update runs per frame. A second flag records that the wait has been reported, and it is reset when an instance is found. The message therefore appears once per wait. If the object is disabled and enabled again while still waiting, it does not repeat, which seems right to me, as nothing new has happened. The results page has this component on a child object, and an Open button shows that page, so repeated showing is an ordinary thing for it.

The second weakness is the theme key. The type switch appends a prefix and the period switch appends 1 or T, and neither has a default. A one-day mission with an unlisted type produces the bare key "T", and a ring mission with an unlisted period produces "DAILYCHALLENGE_RING_". Both go to the language lookup as if they were real keys, so whatever follows points at the strings when the mission data is at fault.

I give each switch a default that reports the offending value and leaves the method. For that unlisted type, the present lines ask for "T"; the new ones ask for nothing, and the warning carries the mission id and the type as it prints. The theme method ends right after the text is assigned, so leaving it early skips nothing else, and the caller can go on with the remaining parts. The theme label is then simply not written.

The third weakness is the text itself. The theme passes the result of GetString straight to AppendFormat, and the gauge passes it straight to string.Format. If the lookup yields null, both throw ArgumentNullException; if a translator leaves a stray brace or a placeholder number that is too high, both throw FormatException. Either way the exception leaves Restart, the flag stays set, and a single bad string causes an error per frame and blocks every step that comes after it.

Since the two places share the same failure, I want one method that looks up a key, formats it and reports trouble, used by both. Take the theme string "Collect {1} rings" with a target of 100. Today AppendFormat throws, because only index 0 exists. With the shared method the theme is empty, and the warning quotes the key, the string, the number of values supplied and the runtime's own message. With "Collect {0} rings" both versions give "Collect 100 rings".

I considered showing the raw string when formatting fails, and decided against it. A player would see braces and numbers, which looks more broken than an empty line, while the person who can repair it gets the raw string from the warning. I also catch only FormatException. A wider catch would hide programming errors that have nothing to do with a faulty translation, and the null case is already dealt with before formatting starts.

How GetString answers an unknown key still has to be checked. If it returns null or an empty string, the new code reports it. If it hands the key back instead, the key is shown as it is today, and I do not try to recognise that case, since a guess about the lookup's behaviour does not belong in this component. An empty string already formats to empty text, so only the warning is new there.

The last weakness is the gauge ratio. For an unfinished mission the end value is numCurrent divided by numTarget after both are cast to float, so a zero target does not throw. It gives NaN for 0 of 0 and positive infinity for 5 of 0, and that value goes straight into Play. What Play does with it I would not rely on; a fill amount or animation fed with NaN probably misbehaves without any hint of the reason.

With a positive target the division stays exactly as it is, so 300 of 1000 is still 0.3. With a target of zero or less the ratio becomes 0, so 0 of 0 plays from 0 to 0 and the gauge is empty. I keep the gauge visible with its text instead of hiding it, because that alters less of what the player sees. A completed mission never reaches the division and keeps its end value of 1.

One case must stay silent. A negative mission id probably stands for data that the server has not delivered yet, and a zero target is then perfectly normal. A warning there would train people to ignore the others, so the ratio falls back to 0 without comment when the id is negative and reports only for a real mission. For this, and for the warnings in general, Restart remembers the id of the mission it is about to show; passing it through each method would only lengthen their parameter lists.

All of this goes out as warnings, not errors, because the display carries on in every one of these cases. Each call passes the component as context, so selecting the message in the console leads to the object. Some comments also have to follow: the one at the top that says the next Update runs Restart, the one on the flag, and the one in Restart that expects a woken mission, which Update now guarantees.

Tests should pin down the timing first: enabling with no mission gives one warning over several frames and no exception, and the display fills in once the mission appears. Beyond that, an unlisted type should leave the theme empty while the gauge still updates, a malformed gauge string should still let the gauge play, and a zero target should play to 0, with a warning for id 0 and none for a negative id. A plain one-day mission at 300 of 1000 should give the same text and the same 0.3, with no warning at all.

@@ -1,8 +1,11 @@
 /*
  * Shows the current daily mission from DailyMission.instance as a theme line, a progress gauge for
- * one-day missions and a clear mark. OnEnable only sets a flag, and the next Update runs Restart
- * once. Each time the object is enabled, the display is therefore rebuilt from the mission data as
- * it stands in that frame.
+ * one-day missions and a clear mark. OnEnable only sets a flag, and the first Update that finds a
+ * DailyMission runs Restart once. Each time the object is enabled, the display is therefore rebuilt
+ * from the mission data as it stands in that frame.
+ *
+ * Mission data or language strings that cannot be shown leave only the affected part empty. Each
+ * such problem is written to the console as a warning that names the mission and the cause.
  */
 using System.Text;
 using UnityEngine;
@@ -17,9 +20,21 @@
 
 	/// <summary>
 	/// Set by OnEnable and cleared by the Update that runs Restart, so each enable refreshes the
-	/// display exactly once.
+	/// display exactly once. It stays set while there is no DailyMission to read from.
 	/// </summary>
 	private bool	m_onRunning;	// 稼働状態
+
+	/// <summary>
+	/// Set once the wait for a DailyMission has been reported, so that a wait gives one warning and
+	/// not one per frame.
+	/// </summary>
+	private bool	m_isWaitReported;	// 待機報告済み
+
+	/// <summary>
+	/// Id of the mission that Restart last read, used in warnings. Negative before any server data.
+	/// </summary>
+	private long	m_missionId;	// 表示中のミッションID
+
 	#region 機能関数
 
     #region クラス内使用
@@ -40,6 +55,19 @@
 	{
 		if (m_onRunning)
 		{
+			// The mission object can wake later than this display. The request then stays pending
+			// and is tried again on the next frame.
+			if (DailyMission.instance == null)
+			{
+				if (!m_isWaitReported)
+				{
+					m_isWaitReported = true;
+					Debug.LogWarning( "DailyMissionProgress: no DailyMission exists yet, the display waits for it", this );
+				}
+				return;
+			}
+
+			m_isWaitReported = false;
 			Restart();
 			m_onRunning = false;
 		}
@@ -68,8 +96,9 @@
     /// </summary>
     void Restart()
     {
-		// Expects a DailyMission to have woken already; instance is null before that.
+		// Update only calls this once a DailyMission has woken, so instance is not null here.
 		DailyMission.DailyMissionData data = DailyMission.instance.currentData;
+		m_missionId = data.id;
 		
 		// 設定データ更新
 		{
@@ -128,6 +157,10 @@
 			case DailyMission.emType.Star:		str.Append( "DAILYCHALLENGE_STAR_" );		break;
 			case DailyMission.emType.Distance:	str.Append( "DAILYCHALLENGE_DIST_" );		break;
 			case DailyMission.emType.Enemy:		str.Append( "DAILYCHALLENGE_ENEMY_" );		break;
+			default:
+				// Without a prefix there is no key to look up, so the theme stays empty.
+				ReportProblem( "type " + type + " has no theme text" );
+				return;
 			}
 
 			// The key is the type prefix plus 1 for one-play or T for one-day. For example, a
@@ -137,12 +170,66 @@
 			{
 			case DailyMission.emPeriod.OnePlay:	str.Append( "1" );							break;
 			case DailyMission.emPeriod.OneDay:	str.Append( "T" );							break;
-			}
-			
-			StringBuilder sb = new StringBuilder(128);
-			sb.AppendFormat( LanguageStrings.First.GetString( str.ToString() ), numTarget);
-			DrawThemeLabel.text = sb.ToString();
-		}
+			default:
+				ReportProblem( "period " + period + " has no theme text" );
+				return;
+			}
+			
+			DrawThemeLabel.text = BuildText( str.ToString(), numTarget );
+		}
+	}
+
+	/// <summary>
+	/// Looks up a language string and fills in its values. A string that is missing, empty or not a
+	/// valid format is reported, and the result is then an empty text.
+	/// </summary>
+	private string BuildText(string key, params object[] values)
+	{
+		string format = LanguageStrings.First.GetString( key );
+		if (string.IsNullOrEmpty( format ))
+		{
+			ReportProblem( "language string " + key + " is missing or empty" );
+			return string.Empty;
+		}
+
+		try
+		{
+			return string.Format( format, values );
+		}
+		catch (System.FormatException e)
+		{
+			ReportProblem( "language string " + key + " cannot be formatted with " + values.Length
+				+ " value(s): \"" + format + "\" (" + e.Message + ")" );
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Gives the end value of the gauge for an unfinished mission. For example, 300 of 1000 gives
+	/// 0.3. Without a positive target there is no usable ratio (0 of 0 would be NaN), and the result
+	/// is 0.
+	/// </summary>
+	private float GetProgressRatio(long numCurrent, long numTarget)
+	{
+		if (0 < numTarget)
+		{
+			return (float)numCurrent / (float)numTarget;
+		}
+
+		// A negative id means that no server data has come yet, which is no problem to report.
+		if (0 <= m_missionId)
+		{
+			ReportProblem( "target " + numTarget + " is not positive, the gauge stays empty" );
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Writes a warning that names this component, the mission on display and the cause.
+	/// </summary>
+	private void ReportProblem(string cause)
+	{
+		Debug.LogWarning( "DailyMissionProgress: mission " + m_missionId + ": " + cause, this );
 	}
 
 	// ゲージの設定
@@ -162,8 +249,7 @@
 			if (!isComplete)
 			{
 				// 文字設定
-				setText	= LanguageStrings.First.GetString( "DAILYCHALLENGE_NOW" );
-				setText	= string.Format(setText, numCurrent, numTarget );
+				setText	= BuildText( "DAILYCHALLENGE_NOW", numCurrent, numTarget );
 			}
 			
 			m_gaugeParts.SetText(setText);
@@ -173,9 +259,8 @@
 			float fNext = 1f;
 			if (!isComplete)
 			{
-				// Example: 300 of 1000 gives 0.3, which is passed to Play as the end value with 0
-				// as the start.
-				fNext = (float)numCurrent / (float)numTarget;
+				// The ratio is passed to Play as the end value with 0 as the start.
+				fNext = GetProgressRatio( numCurrent, numTarget );
 			}
 			
 			m_gaugeParts.Play(fPrev, fNext);
